On the location page of the optimisation wizard, ticks are lost as soon as the user looks at another layer. Switching the combo box away and back shows every location unticked, and so does picking a layer without locations, where the page returns to the previous layer by itself. The ticks of each layer should survive as long as the page is used for the same district structure, so that layers can be compared without redoing the selection. Filling the list should also always finish: an element that is no structure element is left out and must not cut the list short.

The selection on this page lives only in the checkbox cells of the grid. When the combo selection changes, cbLocationSet_SelectedIndexChanged calls Rows.Clear and adds one row per location with a literal false in the first column. Nothing reads the old ticks before they go, so the grid forgets what the user has chosen for a layer the moment another one is displayed.

An example makes this concrete. Layer A has locations with the keys 1, 2 and 3, all with a position and none locked, and the user ticks 1 and 3. He selects layer B and then A again. Under the present lines A comes back with three unticked rows. With what I have in mind, A comes back with 1 and 3 ticked and 2 unticked, so two of three rows are selected, exactly as he left it.

The second way to lose ticks is less obvious. Choosing a null or empty layer shows a message and puts the previous valid layer back. Putting it back is itself a selection change, so it most likely runs the same handler again and rebuilds the grid with unticked rows. The user has merely been told that a layer is unusable, yet his work on the good layer is gone. Any solution has to cover this path as well as the deliberate switch.

I keep a set of ticked keys per layer on the page, together with the layer whose rows the grid currently shows. The second field is necessary because by the time the handler runs, the combo already reports the new layer while the grid still holds the old rows. Asking Locations for the owner of those rows would file them under the wrong layer.

The handler therefore stores the ticks as its very first step, before the check for null or empty. On the rejection path this happens with the grid untouched; when the previous layer is put back, the nested run stores the same ticks again under the same layer and then rebuilds from them. Storing twice is harmless, because the set is replaced and not added to.

One alternative is to write into VerwendeteStandorte in the wizard options at every switch, since OnEnterPage reads its saved keys from there. I decide against it. Those options are indexed by Struktur, not by location layer, so there is only one list for all layers, and it would change while the user is only browsing. Another is to skip the rebuild when the old layer returns, which helps with the empty layer but not with the switch from A to B and back.

Restoring fits into the creation of the row. The value in the first column becomes true when the location is usable and its key is in the remembered set; otherwise it is false. No second pass over the grid is needed. A location that had been ticked but meanwhile is locked or has lost its position comes back greyed, read-only and unticked, which matches how read-only rows are treated today. A remembered key that no longer exists simply finds no row.

A layer that has never been displayed has no remembered set and starts unticked, as it does now. I leave that alone, and equally the rule that the first activation ticks every editable row. It would be tempting to tick everything on a newly chosen layer too, but that is a different default and nobody needs it for keeping ticks.

On later entries to the page the saved options must keep priority. OnEnterPage first sets the saved layer, which may trigger a rebuild from memory, and then applies the saved keys to every row, so the memory cannot override what the wizard has stored. Today this is a clearing loop followed by a nested loop over saved keys and rows. I replace both with one pass that sets each row to its final state, with lookups in a hash set. The clearing loop currently runs unmuted, so its changes each recount the statistic; the single pass is muted and counts once at the end.

The hash set compares with the default equality, which for object keys ends in Equals just as object.Equals does now. It additionally relies on matching hash codes, which holds for ordinary key types such as strings and integers. I use Cast on VerwendeteStandorte because the present loop only shows that it can be enumerated as objects, and this way I assume no more than that.

Filling has a flaw that matters more once ticks depend on it. If an element is not an AggregationStructureElement, the handler returns from the middle of the loop. Take a layer with location 1, a foreign element and location 3: today only row 1 is listed, EndInit is never called, and the mute counter stays at 1, so single clicks stop refreshing the statistic from then on. With the new lines the foreign element is skipped, rows 1 and 3 are both listed, and the counter is back at 0.

I also put EndInit and ResumeCellValueChanged into a finally block, so that an exception while reading a location does not leave the page muted either. For the same reason the field for the displayed layer is null while rows are being added and is only set after the loop has completed. A half-filled grid is then never recorded as the user's choice. The exception itself still reaches the caller.

The memory must not outlive the district structure it belongs to, so the Struktur setter empties it before the combo gets its new data source. In practice the wizard creates a fresh page and assigns Struktur directly afterwards, having removed earlier pages of this kind, so usually there is nothing to discard. The reset keeps the property correct should a page ever be reused, and the public members keep their signatures, so that caller is unaffected.

Tests should pin down the round trip from A to B and back with ticks 1 and 3, the return from an empty layer with the ticks intact, and a never visited layer starting unticked. They should further check that a re-entered page shows the saved keys even if the memory differs, that a location locked in the meantime is not ticked again, and that a foreign element neither shortens the list nor stops the statistic from following single clicks. SetCheckForAll goes through the same pass and should still leave greyed rows unticked.

@@ -3,7 +3,8 @@
  * which of its locations the optimisation should use. Setting Struktur fills the combo box with
  * the layers StructuralTree reports as directly dependent, filtered by its NurStandorte and
  * KeineGeloeschten helpers, and preselects one. The combo's SelectedItemChanged handler rebuilds
- * the grid with one row per location. OnEnterPage restores the ticks, OnCheckCanExitPage demands
+ * the grid with one row per location and brings back the ticks the user had set for that layer
+ * earlier on this page. OnEnterPage restores the saved ticks, OnCheckCanExitPage demands
  * at least one, and OnExitPage writes the layer, locations, districts and count back into the
  * wizard options. A counter mutes per-cell statistic updates during bulk changes, followed by a
  * single refresh.
@@ -52,6 +53,16 @@
     /// Nesting counter; while it is above zero, CellValueChanged does not recompute the statistic.
     /// </summary>
     int m_nIgnoreCellValueChanged = 0;
+    /// <summary>
+    /// Keys of the ticked locations for each location layer that was displayed before; valid for
+    /// the current district structure only.
+    /// </summary>
+    private readonly Dictionary<AggregationStructure, HashSet<object>> m_dictAuswahlJeEbene = new Dictionary<AggregationStructure, HashSet<object>>();
+    /// <summary>
+    /// Layer whose locations the grid shows. It differs from Locations while the combo selection
+    /// is changing, and is null as long as the grid is not completely filled.
+    /// </summary>
+    private AggregationStructure m_astAngezeigteEbene;
 
     public PageAskLocationSet()
     {
@@ -76,6 +87,11 @@
         // Must be assigned first, because GetDirectDependentLayers is called with this field as
         // soon as the query expression is built.
         m_astDistrikte = value;
+        // Remembered ticks belong to the previous district structure. This has to happen before
+        // the combo box gets its new data source, which may already change the selection.
+        m_dictAuswahlJeEbene.Clear();
+        m_astAngezeigteEbene = null;
+
         var query = from AggregationStructure a in
                     BriveVik.Maps.Aggregation.Physical.StructuralTree.KeineGeloeschten(
                     BriveVik.Maps.Aggregation.Physical.StructuralTree.NurStandorte(
@@ -126,49 +142,19 @@
       if (Optimierungswizard.LocationStructures.ContainsKey(Struktur))
         Locations = Optimierungswizard.LocationStructures[Struktur];
 
-      // Clears every tick without muting events, so each change refreshes the statistic through
-      // CellValueChanged.
-      for (int i = 0; i < dgvSelektierteStandorte.Rows.Count; i++)
-      {
-        var cellCheckbox = dgvSelektierteStandorte.Rows[i].Cells[0] as DataGridViewCheckBoxCell;
-        cellCheckbox.Value = false;
-      }
-
       if (m_bFirstActivation)
       {
-        SuspendCellValueChanged();
-        for (int i = 0; i < dgvSelektierteStandorte.Rows.Count; i++)
-        {
-          var cellCheckbox = dgvSelektierteStandorte.Rows[i].Cells[0] as DataGridViewCheckBoxCell;
-          if (!cellCheckbox.ReadOnly)
-            cellCheckbox.Value = true;
-        }
-        ResumeCellValueChanged();
+        SetzeAuswahl(key => true);
         m_bFirstActivation = false;
       }
       else
       {
-        //Alle ausgewählten Standorte und dazugehörige Distrikte laden
-        SuspendCellValueChanged();
-        // Saved keys are matched against each row's Tag with object.Equals; read-only rows stay
-        // unticked even if their key was saved.
-        foreach (object itemKey in Optimierungswizard.Optionen.EbenenOptionen[Struktur].VerwendeteStandorte)
-        {
-          for (int i = 0; i < dgvSelektierteStandorte.Rows.Count; i++)
-          {
-            object rowKey = dgvSelektierteStandorte.Rows[i].Tag;
-            if (object.Equals(itemKey, rowKey))
-            {
-              var cellCheckbox = dgvSelektierteStandorte.Rows[i].Cells[0] as DataGridViewCheckBoxCell;
-              if (!cellCheckbox.ReadOnly)
-                cellCheckbox.Value = true;
-            }
-          }
-        }
-        ResumeCellValueChanged();
-      }
-
-      UpdateSelStatistik();
+        // The saved options take precedence over the ticks remembered on this page, so every row
+        // is set anew from the saved keys.
+        var gespeicherteAuswahl = new HashSet<object>(
+          Optimierungswizard.Optionen.EbenenOptionen[Struktur].VerwendeteStandorte.Cast<object>());
+        SetzeAuswahl(gespeicherteAuswahl.Contains);
+      }
     }
 
     /// <summary>
@@ -181,11 +167,53 @@
       {
         for (int i = 0; i < dgvSelektierteStandorte.Rows.Count; i++)
         {
-          var cellCheckbox = dgvSelektierteStandorte.Rows[i].Cells[0] as DataGridViewCheckBoxCell;
-          if ((bool)cellCheckbox.Value)
+          if ((bool)GetCheckboxCell(i).Value)
             yield return dgvSelektierteStandorte.Rows[i].Tag;
         }
       }
+    }
+
+    /// <summary>
+    /// The checkbox is always the first column of the grid.
+    /// </summary>
+    private DataGridViewCheckBoxCell GetCheckboxCell(int row)
+    {
+      return (DataGridViewCheckBoxCell)dgvSelektierteStandorte.Rows[row].Cells[0];
+    }
+
+    /// <summary>
+    /// Sets the tick of every row according to the predicate, which receives the element key.
+    /// Read-only rows are always unticked. Events are muted while ticking so the statistic is
+    /// computed once instead of once per row.
+    /// </summary>
+    private void SetzeAuswahl(Predicate<object> auswaehlen)
+    {
+      SuspendCellValueChanged();
+      try
+      {
+        for (int i = 0; i < dgvSelektierteStandorte.Rows.Count; i++)
+        {
+          var cellCheckbox = GetCheckboxCell(i);
+          cellCheckbox.Value = !cellCheckbox.ReadOnly && auswaehlen(dgvSelektierteStandorte.Rows[i].Tag);
+        }
+      }
+      finally
+      {
+        ResumeCellValueChanged();
+      }
+
+      UpdateSelStatistik();
+    }
+
+    /// <summary>
+    /// Stores the ticks of the displayed layer, replacing what was remembered for it before.
+    /// </summary>
+    private void MerkeAuswahl()
+    {
+      if (m_astAngezeigteEbene == null)
+        return;
+
+      m_dictAuswahlJeEbene[m_astAngezeigteEbene] = new HashSet<object>(AusgewaehlteStandorte);
     }
 
     protected override bool OnCheckCanExitPage(bool allowUI)
@@ -238,8 +266,13 @@
 
     private void cbLocationSet_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // The combo box already has the new layer, but the grid still shows the previous one. Its
+      // ticks must be stored before any path below rebuilds the grid.
+      MerkeAuswahl();
+
       AggregationStructure loc = this.cbLocationSet.SelectedItem as AggregationStructure;
-      // Null or empty layers are rejected and the previous valid layer is put back.
+      // Null or empty layers are rejected and the previous valid layer is put back, together with
+      // the ticks just stored.
       if (loc == null || loc.Elements.Count == 0)
       {
         System.Windows.Forms.MessageBox.Show(this.locTextKeineStandorteInDieserEbene.Value);
@@ -248,64 +281,96 @@
       }
 
       m_lastValidItem = this.cbLocationSet.SelectedItem;
+      ZeigeStandorte(loc);
+    }
+
+    /// <summary>
+    /// True if the optimisation can use the location, i.e. it has a position and is not locked.
+    /// </summary>
+    private static bool IstVerwendbar(AggregationStructureElement ele)
+    {
+      // Only both coordinates at zero count as having no position; lat 0 with lon 12 stays
+      // usable.
+      if (ele.LocationLatProperty == 0 && ele.LocationLonProperty == 0)
+        return false;
+
+      // A location whose PropSperrung does not allow everything is treated like an unmapped one.
+      return ele.PropSperrung.AllAllowed;
+    }
+
+    /// <summary>
+    /// Adds the row of one location. The tick is only set if the location is still usable.
+    /// </summary>
+    private void FuegeStandortHinzu(AggregationStructureElement ele, object key, bool angekreuzt, DataGridViewCellStyle gesperrtStyle)
+    {
+      bool verwendbar = IstVerwendbar(ele);
+
+      BriveVik.Drawing.Brush color;
+      if (verwendbar)
+        color = ele.PropFill;
+      else
+        color = BriveVik.Drawing.SystemBrushes.GrayText;
+
+      // Values follow the column order: checkbox, brush, key text, name. Tag keeps the original
+      // key object for matching saved and remembered keys.
+      int newRow = dgvSelektierteStandorte.Rows.Add(new object[] { verwendbar && angekreuzt, color, key.ToString(), ele.Name });
+      dgvSelektierteStandorte.Rows[newRow].Tag = key;
+
+      // SetzeAuswahl never ticks read-only rows, so they can never be selected.
+      if (!verwendbar)
+      {
+        foreach (DataGridViewCell cell in dgvSelektierteStandorte.Rows[newRow].Cells)
+        {
+          cell.ReadOnly = true;
+          cell.Style = gesperrtStyle;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for the given layer with the ticks remembered for it. A layer that was
+    /// not displayed before starts without ticks.
+    /// </summary>
+    private void ZeigeStandorte(AggregationStructure ebene)
+    {
+      HashSet<object> gemerkteAuswahl;
+      if (!m_dictAuswahlJeEbene.TryGetValue(ebene, out gemerkteAuswahl))
+        gemerkteAuswahl = new HashSet<object>();
+
+      // Stays null until all rows exist, so a partly filled grid is never remembered.
+      m_astAngezeigteEbene = null;
       dgvSelektierteStandorte.Rows.Clear();
-      ((ISupportInitialize)dgvSelektierteStandorte).BeginInit();
 
       // The layer over the selected structure supplies the location elements listed in the grid.
       DistrictLocationsLayer locLay = new DistrictLocationsLayer();
-      locLay.Structure = Locations;
+      locLay.Structure = ebene;
       // Cloned so greying disabled rows does not change the grid's default style.
       var lightGrayStyle = (DataGridViewCellStyle)dgvSelektierteStandorte.DefaultCellStyle.Clone();
       lightGrayStyle.BackColor = System.Drawing.SystemColors.Control;
       lightGrayStyle.ForeColor = SystemColors.GrayText;
+
       SuspendCellValueChanged();
-      foreach (ILayerElement locEle in locLay.Elements)
-      {
-        var ele = locEle as AggregationStructureElement;
-        if (ele == null)
-          return;
-
-        bool mapable = true;
-        // Only both coordinates at zero count as having no position; lat 0 with lon 12 stays
-        // mapable.
-        if (ele.LocationLatProperty == 0 && ele.LocationLonProperty == 0)
-        {
-          mapable = false;
-        }
-
-        // A location whose PropSperrung does not allow everything is treated like an unmapped one.
-        if (!ele.PropSperrung.AllAllowed)
-        {
-          mapable = false;
-        };
-
-        BriveVik.Drawing.Brush color;
-        if (mapable)
-          color = ele.PropFill;
-        else
-          color = BriveVik.Drawing.SystemBrushes.GrayText;
-
-        // Values follow the column order: unticked checkbox, brush, key text, name. Tag keeps the
-        // original key object for matching saved keys.
-        int newRow = dgvSelektierteStandorte.Rows.Add(new object[] { false, color, locEle.Key.ToString(), ele.Name });
-        dgvSelektierteStandorte.Rows[newRow].Tag = locEle.Key;
-
-        // Read-only rows are skipped by SetCheckForAll and by the restore in OnEnterPage, so they
-        // can never be selected.
-        if (!mapable)
-        {
-          foreach (DataGridViewCell cell in dgvSelektierteStandorte.Rows[newRow].Cells)
-          {
-            cell.ReadOnly = true;
-            cell.Style = lightGrayStyle;
-          }
-        }
-      }
-      ResumeCellValueChanged();
+      ((ISupportInitialize)dgvSelektierteStandorte).BeginInit();
+      try
+      {
+        foreach (ILayerElement locEle in locLay.Elements)
+        {
+          // Elements of another kind are left out, the rest of the layer is still listed.
+          var ele = locEle as AggregationStructureElement;
+          if (ele == null)
+            continue;
+
+          FuegeStandortHinzu(ele, locEle.Key, gemerkteAuswahl.Contains(locEle.Key), lightGrayStyle);
+        }
+      }
+      finally
+      {
+        ((ISupportInitialize)dgvSelektierteStandorte).EndInit();
+        ResumeCellValueChanged();
+      }
+      m_astAngezeigteEbene = ebene;
 
       UpdateSelStatistik();
-
-      ((ISupportInitialize)dgvSelektierteStandorte).EndInit();
     }
 
     /// <summary>
@@ -323,20 +388,12 @@
 
 
     /// <summary>
-    /// Events are muted while ticking so the statistic is computed once instead of once per row.
+    /// Ticks or unticks all usable locations of the displayed layer; other layers keep their
+    /// remembered ticks.
     /// </summary>
     private void SetCheckForAll(bool b)
     {
-      SuspendCellValueChanged();
-      for (int i = 0; i < dgvSelektierteStandorte.Rows.Count; i++)
-      {
-        var cellCheckbox = dgvSelektierteStandorte.Rows[i].Cells[0] as DataGridViewCheckBoxCell;
-        if (!cellCheckbox.ReadOnly)
-          cellCheckbox.Value = b;
-      }
-      ResumeCellValueChanged();
-
-      UpdateSelStatistik();
+      SetzeAuswahl(key => b);
     }
 
     private void btnMarkAll_Click(object sender, EventArgs e)
